An invoice record holds ids alongside related objects for the store, product, unit, user and sanad, but nothing tells a caller whether an object was really fetched. Reading one that was never assigned returns an empty placeholder that looks like a real result, and changing an id leaves the old object in place. Callers should be able to ask, for each of the five, whether the object was assigned for the id held now, and to get the names of those still to be fetched, with a zero id meaning nothing to fetch. Asking must not create objects, and existing reads and assignments must behave as they do today.

The class keeps an id and its related object as two unconnected values. Its header comment says so outright: assigning an id never loads or changes the object, the reverse holds too, and code that fills the record must keep each pair in step itself. That is a fair division of work for a data carrier, but it hands the filling code a duty without giving it any means of checking whether the duty has been met.

The lazy getter makes this worse. When _theAnbar is null, TheAnbar creates a default AnbarDATA, stores it and returns it. A caller who wants to know whether the object was fetched cannot compare it with null, because the answer is never null. The very act of looking also fills the field, so even code inside the class could not rely on the field being null afterwards.

A concrete case shows the gap. A fresh record gets AnbarId 4 and somebody reads TheAnbar. Under the present lines the result is an empty AnbarDATA, and nothing separates it from an object that was looked up for id 4. With the new lines the same read returns the same kind of empty object, but IsAnbarLoaded is false and GetUnloadedObjectNames includes "TheAnbar".

The second case is a stale object. AnbarId is 4, the matching object is assigned, and AnbarId then becomes 7. Today TheAnbar still returns the object for 4 and the record gives no sign of it. After the change TheAnbar still returns that object, since reads must not alter, but IsAnbarLoaded goes from true to false because the remembered id is 4 and the current one is 7.

So the useful fact to keep is not simply that an object was assigned, but for which id. Each object setter stores its value as before and also records the id held at that moment in a nullable int. A null assignment records null. The question then becomes a single comparison between the recorded id and the current one, and a record that never had an object assigned compares null with an int, which is false even when the id is 0.

I consider a plain boolean set in the object setter and cleared in the id setter. It would need every id setter to take part, and it would lose information: going from 4 to 7 and back to 4 would report the object as missing although it is the right one. Remembering the id leaves the id setters alone and gives the correct answer in that round trip.

I also consider comparing the current id with a key inside the related object. That would be a stronger check, but it ties this class to member names on five other types, and a placeholder with key 0 would seem to match a record whose id is still 0. Recording what the setter sees needs nothing from those types.

Making the getters fetch the right object, or making an id change drop the old one, is ruled out. The first would pull data access into a plain record. The second would change what existing callers read after they alter an id, and some of them may depend on the old object staying. The new members only report; they never replace or clear anything.

The order of assignment matters and I want it stated in the comment. If the object is assigned while the id is still 0 and the id is set to 4 afterwards, the recorded id is 0 and the answer is false. I accept that, because guessing that the object belongs to whichever id comes next could call a wrong object loaded. A false negative costs at most one extra fetch. The data access code already assigns TheAnbar from a lookup by AnbarId, so the id-first order is natural there.

Filling the placeholder member by member, through the getter, does not count as loading either. The setter is never called in that case, so the class has no honest way to know. Code that works like that and wants the mark has to assign the object once it is complete. I put this in the comment for the first pair, and the other four refer back to it.

The list of names is for code that prepares a whole record and wants to know what is left to do. It goes through the five pairs in a fixed order and adds a name when the id is not 0 and the object is not loaded for it. Zero is what an int id holds before it is assigned, so I treat it as nothing to fetch. The names are those of the object properties, and every call builds a new list, so a caller may modify the result freely.

Two comments need care. The one in the TheAnbar getter says that assigning null only clears the cache, which stops being the whole story once the loaded mark is cleared too. The one in TheUOM says the cached object has no link to UOMId, which is misleading when the class remembers the id it was assigned under. I reword both, and the header gains two sentences on the new members. What it already says about ids and objects not changing each other remains true.

For existing callers the assigned reference is still stored unchanged and the getters still create placeholders. Reading mySanadData from TheSanad, for example, gives what it gives today. The one thing I would still check is whether any grid builds its columns automatically from this type, since five new public bool properties could then appear as columns.

Tests should pin the behaviour for each pair: false on a fresh record, still false after reading the placeholder, true after assigning an object under the current id, false after the id changes, true again when it returns, and false after assigning null. They should also confirm that querying leaves the object reference untouched after an id change. For the list, a fresh record gives an empty result, and a record with AnbarId 4 and SanadId 9 and no objects gives "TheAnbar" followed by "TheSanad". Running each pair separately matters, because the likeliest slip in five similar blocks is comparing against the wrong id.

@@ -6,7 +6,10 @@
  * straight through them. Each id and its matching object are separate fields. Assigning AnbarId,
  * ProductId, UOMId, UserId or SanadId never loads or changes TheAnbar, TheProduct, TheUOM, TheUser
  * or TheSanad, and the reverse also holds, so code that fills this object must keep each pair in
- * step itself.
+ * step itself. To help with that, each object setter remembers the id held at that moment:
+ * IsAnbarLoaded, IsProductLoaded, IsUOMLoaded, IsUserLoaded and IsSanadLoaded tell whether the
+ * object was assigned for the current id, and GetUnloadedObjectNames lists the ones still to be
+ * fetched. These members only report; they never create, replace or clear an object.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +43,31 @@
             {
                 // Reading TheAnbar on a fresh object allocates a default AnbarDATA and keeps it,
                 // so repeated reads return the same instance. Assigning null through the setter
-                // only clears the cache, and the next read creates a new empty object.
+                // clears the cache and the loaded mark, and the next read creates a new empty
+                // object that does not count as loaded.
                 if (this._theAnbar == null)
                 {
                     this._theAnbar = new AnbarDATA();
                 }
                 return _theAnbar;
             }
-            set { _theAnbar = value; }
+            set
+            {
+                _theAnbar = value;
+                _anbarLoadedForId = value == null ? (int?)null : _AnbarId;
+            }
+        }
+
+        /// <summary>
+        /// True when TheAnbar was assigned while AnbarId had its present value. Set the id first
+        /// and the object second; an object assigned under another id, 0 included, is not counted.
+        /// The empty object made by the getter is not counted either, even if its members are
+        /// filled in later.
+        /// </summary>
+        private int? _anbarLoadedForId;
+        public bool IsAnbarLoaded
+        {
+            get { return _anbarLoadedForId == _AnbarId; }
         }
         #endregion
 
@@ -71,7 +91,21 @@
                 }
                 return _theProduct;
             }
-            set { _theProduct = value; }
+            set
+            {
+                _theProduct = value;
+                _productLoadedForId = value == null ? (int?)null : _ProductId;
+            }
+        }
+
+        /// <summary>
+        /// True when TheProduct was assigned for the present ProductId; the rule is the one given
+        /// at IsAnbarLoaded.
+        /// </summary>
+        private int? _productLoadedForId;
+        public bool IsProductLoaded
+        {
+            get { return _productLoadedForId == _ProductId; }
         }
         #endregion
 
@@ -98,15 +132,29 @@
         {
             get
             {
-                // This follows the same lazy rule as TheAnbar; the cached UOMData has no link to
-                // UOMId.
+                // This follows the same lazy rule as TheAnbar; the created UOMData is not filled
+                // from UOMId.
                 if (this._theUOM == null)
                 {
                     this._theUOM = new UOMData();
                 }
                 return _theUOM;
             }
-            set { _theUOM = value; }
+            set
+            {
+                _theUOM = value;
+                _uomLoadedForId = value == null ? (int?)null : _UOMId;
+            }
+        }
+
+        /// <summary>
+        /// True when TheUOM was assigned for the present UOMId; the rule is the one given at
+        /// IsAnbarLoaded.
+        /// </summary>
+        private int? _uomLoadedForId;
+        public bool IsUOMLoaded
+        {
+            get { return _uomLoadedForId == _UOMId; }
         }
         #endregion
 
@@ -190,7 +238,21 @@
                 }
                 return _theUser;
             }
-            set { _theUser = value; }
+            set
+            {
+                _theUser = value;
+                _userLoadedForId = value == null ? (int?)null : _UserId;
+            }
+        }
+
+        /// <summary>
+        /// True when TheUser was assigned for the present UserId; the rule is the one given at
+        /// IsAnbarLoaded.
+        /// </summary>
+        private int? _userLoadedForId;
+        public bool IsUserLoaded
+        {
+            get { return _userLoadedForId == _UserId; }
         }
         #endregion
 
@@ -291,9 +353,56 @@
                 }
                 return _theSanad;
             }
-            set { _theSanad = value; }
-        }
-        #endregion
+            set
+            {
+                _theSanad = value;
+                _sanadLoadedForId = value == null ? (int?)null : _SanadId;
+            }
+        }
+
+        /// <summary>
+        /// True when TheSanad was assigned for the present SanadId; the rule is the one given at
+        /// IsAnbarLoaded.
+        /// </summary>
+        private int? _sanadLoadedForId;
+        public bool IsSanadLoaded
+        {
+            get { return _sanadLoadedForId == _SanadId; }
+        }
+        #endregion
+        #endregion
+
+        #region ==========Methods=================
+        /// <summary>
+        /// Returns the property names of the related objects that still have to be fetched: the id
+        /// is set, but no object was assigned for it. An id of 0 counts as not set and is skipped.
+        /// Each call builds a new list, which is empty when nothing is left to fetch.
+        /// </summary>
+        public IList<string> GetUnloadedObjectNames()
+        {
+            List<string> names = new List<string>();
+            if (_AnbarId != 0 && !IsAnbarLoaded)
+            {
+                names.Add("TheAnbar");
+            }
+            if (_ProductId != 0 && !IsProductLoaded)
+            {
+                names.Add("TheProduct");
+            }
+            if (_UOMId != 0 && !IsUOMLoaded)
+            {
+                names.Add("TheUOM");
+            }
+            if (_UserId != 0 && !IsUserLoaded)
+            {
+                names.Add("TheUser");
+            }
+            if (_SanadId != 0 && !IsSanadLoaded)
+            {
+                names.Add("TheSanad");
+            }
+            return names;
+        }
         #endregion
     }
 }
